The difficulty reported by the OR, AND and ANY check hubs often goes stale. It is fixed at the moment a check is added. Removing a check does not change it, and later changes inside a nested hub never reach the hub that contains it. A quest tree built bottom-up or edited after construction can therefore report a difficulty that no longer matches its checks. I want each of these hubs to report a difficulty that always matches the checks it holds right now, including nested hubs. For trees that are only built up by adding checks, the results must stay exactly as they are today. The NOT hub keeps reporting NONE.

Today each of the three difficulty-carrying hubs keeps a private `_difficulty` field. The field starts at `CheckDifficulty.DifficultyType.NONE` and is only touched when a check is added. `Or` replaces it when the new check's difficulty is lower than the current one or when the current one is still NONE. `AnyHub.Insert` and `AndHub.And` replace it when the new check's difficulty is higher. The comments beside those branches say openly that Remove does not recompute the value. Each `Difficulty` getter just returns `_difficulty.Difficulty`, and the setter is an empty body that ignores assignments.

The first weakness follows from that: the value is a running fold that only moves forward. Take an OR hub holding one check of a low rank and one of a higher rank. Its difficulty is the low rank. Calling `Remove` on the low one leaves only the higher-ranked check, but the getter still answers with the low rank. The same happens on the AND and ANY side in the other direction. After the hardest check is removed, the hub keeps claiming the hardest rank.

The second weakness is less obvious and probably matters more. The fold reads `check.Difficulty` once, at the moment of adding. If the check is itself a hub that gets more checks afterwards, the parent never learns about it. As far as I know of the program, the quest parser creates nodes with `CheckHub.AndHub.Empty`, `new CheckHub.AnyHub(holding)` and `new CheckHub.NotHub()`, keeps them in dictionaries keyed by id, and then iterates over those dictionaries to wire and fill them. If a node is linked into its parent before its own children are inserted, the parent has captured NONE from an empty child. It reports that NONE for good. Whether the parser really orders things that way still has to be checked, but the hub should not depend on the order.

There are two ways to fix this. The first keeps the field and recomputes it inside each `Remove`. That fixes removals but not nested staleness, because a child has no way to notify its parents. The second stops storing the value and derives it from the current list of checks on every read. Each child's `Difficulty` getter does the same, so the recursion reaches any depth, and removals are handled with no code in `Remove` at all. I take the second way. The lists are small quest-condition trees, and reading difficulty is not on any hot path I can see in this class, so a fold over the list per read costs nothing worth caching.

The main constraint is that add-only trees must give exactly what they give today. So I do not invent a "cleaner" rule. The two folds copy the existing comparisons exactly. The easiest-of fold starts at NONE and takes a check's difficulty when it is lower than the running value or when the running value is NONE. That is the condition in `Or`, word for word. The hardest-of fold starts at NONE and takes a check's difficulty when it is strictly higher, which is the condition in `Insert` and `And`. Folding the list in insertion order gives the same result as the incremental updates gave, step for step, for any sequence of additions whose children did not change afterwards.

That also keeps one quirk of the OR rule. A child whose own difficulty is NONE, such as an empty nested hub or a `NotHub`, can set the running value to NONE, and then the next check overwrites it whatever its rank. Whether NONE wins a "lower than" comparison depends on its numeric position in the enum, which this file does not fix. Because the fold uses the same expression, it gives the same answer as today in every order, and I leave the quirk alone on purpose rather than guess at the enum layout.

I put the two folds in the outer `CheckHub` class as private static helpers, `EasiestOf` and `HardestOf`, each taking the hub's `List<ICheckable>`. Nested types can reach private static members of their enclosing type, so `AnyHub` and `AndHub` can call `CheckHub.HardestOf(_hub)` without widening anything. One helper for the two hubs that share the hardest-of rule keeps them from drifting apart. Each getter becomes a single call. The setter stays an empty body, and its comment now says that difficulty comes from the hubbed checks instead of from `Or`.

With the getters deriving the value, the `_difficulty` fields in `CheckHub`, `AnyHub` and `AndHub` are no longer read. They are private, so I drop them. The difficulty branches in `Or`, `Insert` and `And` go too, and those methods now just add and return `this`, as `NotHub.Insert` already does. The comments claiming that Remove does not recompute anything go away with the branches. The remark above the outer hub's list, which says a CheckHub "starts at NONE", is replaced with a note that difficulty is derived on read. The outer class summary gains a short remark on how each hub type derives its difficulty, so the rule is stated once at the top.

`NotHub` is left as it is. Its field comment already says its difficulty stays NONE because `Insert` never updates it. That is still true, and changing what a NOT node reports would change results for trees that never remove anything, which the task rules out. A `NotHub` nested under another hub simply contributes NONE to the parent's fold, exactly as it does when added today.

Here is a worked case. An AND hub gets two checks, the first of a lower rank L and the second of a higher rank H. Under the present lines `Difficulty` is H. After `Remove` of the H check it is still H. Under the new lines it is L, because only the L check remains. An ANY hub that ends up empty after removals reports NONE, the same as a fresh hub. For the nesting case, an AND parent gets an empty ANY child through `And`, and the child then gets an H check through `Insert`. Today the parent captured NONE from the empty child and keeps it, so it reports NONE. With the new getter the parent asks the child at read time, the child answers H, and the parent reports H.

There are a few edge cases. An empty hub of any kind still reports NONE, because both folds start there and run zero times. Duplicate entries are fine: `List.Remove` takes out only the first occurrence, and the fold sees whatever remains. A hub that contains itself, directly or through a cycle, would now recurse without end in `Difficulty`. The same structure already recurses without end in ToString, and in Evaluate whenever no earlier check settles the result, so such a tree already fails as soon as it is printed. I also rely on the difficulty type handed to the `CheckDifficulty` constructor being the one its `Difficulty` property returns. That is probably so, given how the old getters used it, and it means returning the type directly matches what the wrapper returned.

Nothing changes in `Count`, `Empty`, `Evaluate`, `Remove`'s return value or any `ToString` output. Every constructor call the parser makes keeps the same signature. `Or`, `Insert` and `And` still return the same instance for chaining, so builder-style chains behave as before.

A test should pin down several things. Add-only sequences must give the same difficulty as before, including an OR hub where a NONE-difficulty child sits in the middle of the list. Removing the deciding check must move the OR, AND and ANY hubs to the next easiest or hardest remaining check. Removing every check must give NONE. A parent must follow a nested child that gains or loses checks after being linked. A `NotHub` must keep reporting NONE whatever it holds. Assigning to `Difficulty` must have no effect. It would also be worth one test with a small tree built in the order the parser uses, so that its effect on the reported difficulty is pinned down whichever way the parser turns out to build.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Describes a collection of checks to be hubbed together with an OR relationship.
+    ///
+    /// The difficulty of a hub is always derived from the checks it currently holds:
+    /// an OR hub reports the easiest of them, AND and ANY hubs report the hardest, and
+    /// a NOT hub reports NONE. Removing checks, or changing the contents of a nested
+    /// hub, is reflected the next time the difficulty is read.
     /// </summary>
     public sealed class CheckHub : ICheckable
     {
         /// <summary>
-        /// A CheckHub starts at NONE, so the first added check always sets its difficulty.
+        /// Checks joined by OR. The difficulty of the hub is derived from these on every read.
         /// </summary>
         private List<ICheckable> _hub = new List<ICheckable>();
-        private CheckDifficulty _difficulty = new CheckDifficulty(CheckDifficulty.DifficultyType.NONE);
 
         /// <summary>
         /// Creates a new instance of a <c> CheckHub</c> object.
@@ -39,11 +43,6 @@
         public CheckHub Or(ICheckable check)
         {
             _hub.Add(check);
-            // Keeps the easiest difficulty among the checks, since any one of them passing is
-            // enough. Remove does not recompute it.
-            if ((int)check.Difficulty < (int)Difficulty
-                || Difficulty == CheckDifficulty.DifficultyType.NONE)
-                _difficulty = new CheckDifficulty(check.Difficulty);
             return this;
         }
 
@@ -95,14 +94,62 @@
 			return result;
         }
 
+        /// <summary>
+        /// Easiest difficulty among the checks currently in the hub, since any one of them
+        /// passing is enough. It is worked out from the present contents on every read, so
+        /// it follows removals and changes inside nested hubs. An empty hub reports NONE.
+        /// </summary>
         public CheckDifficulty.DifficultyType Difficulty
         {
             get
             {
-                return _difficulty.Difficulty;
-            }
-            // The setter ignores assignments; difficulty comes only from Or.
+                return EasiestOf(_hub);
+            }
+            // The setter ignores assignments; difficulty comes only from the hubbed checks.
             set { }
+        }
+
+        /// <summary>
+        /// Folds the difficulties of the given checks, in order, into the easiest one.
+        ///
+        /// Starts at NONE and takes a check's difficulty whenever it is lower than the
+        /// running value or the running value is still NONE, so the first check always
+        /// sets it. This matches the rule an OR relationship has always used.
+        /// </summary>
+        /// <param name="checks">Checks whose difficulties are folded.</param>
+        /// <returns>The easiest difficulty, or NONE if there are no checks.</returns>
+        private static CheckDifficulty.DifficultyType EasiestOf(List<ICheckable> checks)
+        {
+            CheckDifficulty.DifficultyType easiest = CheckDifficulty.DifficultyType.NONE;
+            foreach (ICheckable check in checks)
+            {
+                CheckDifficulty.DifficultyType current = check.Difficulty;
+                if ((int)current < (int)easiest
+                    || easiest == CheckDifficulty.DifficultyType.NONE)
+                    easiest = current;
+            }
+            return easiest;
+        }
+
+        /// <summary>
+        /// Folds the difficulties of the given checks, in order, into the hardest one.
+        ///
+        /// Starts at NONE and takes a check's difficulty whenever it is strictly higher
+        /// than the running value. This matches the rule the AND and ANY relationships
+        /// have always used.
+        /// </summary>
+        /// <param name="checks">Checks whose difficulties are folded.</param>
+        /// <returns>The hardest difficulty, or NONE if there are no checks.</returns>
+        private static CheckDifficulty.DifficultyType HardestOf(List<ICheckable> checks)
+        {
+            CheckDifficulty.DifficultyType hardest = CheckDifficulty.DifficultyType.NONE;
+            foreach (ICheckable check in checks)
+            {
+                CheckDifficulty.DifficultyType current = check.Difficulty;
+                if ((int)current > (int)hardest)
+                    hardest = current;
+            }
+            return hardest;
         }
 
         /// <summary>
@@ -191,8 +238,10 @@
         public sealed class AnyHub : ICheckable
         {
             private int minimumHolding;
+            /// <summary>
+            /// Checks joined by ANYHOLD. The difficulty of the hub is derived from these on every read.
+            /// </summary>
             private List<ICheckable> _hub = new List<ICheckable>();
-            private CheckDifficulty _difficulty = new CheckDifficulty(CheckDifficulty.DifficultyType.NONE);
 
             /// <summary>
             /// Creates an instance of <c>AnyHub</c> with the minimum number of conditions
@@ -221,9 +270,6 @@
             public CheckHub.AnyHub Insert(ICheckable check)
             {
                 _hub.Add(check);
-                // Keeps the hardest difficulty among the checks. Remove does not recompute it.
-                if ((int)check.Difficulty > (int)Difficulty)
-                    _difficulty = new CheckDifficulty(check.Difficulty);
                 return this;
             }
 
@@ -284,12 +330,18 @@
 				return result;
             }
 
+            /// <summary>
+            /// Hardest difficulty among the checks currently in the hub. It is worked out
+            /// from the present contents on every read, so it follows removals and changes
+            /// inside nested hubs. An empty hub reports NONE.
+            /// </summary>
             public CheckDifficulty.DifficultyType Difficulty
             {
                 get
                 {
-                    return _difficulty.Difficulty;
-                }
+                    return CheckHub.HardestOf(_hub);
+                }
+                // The setter ignores assignments; difficulty comes only from the hubbed checks.
                 set { }
             }
         }
@@ -299,7 +351,6 @@
         public sealed class AndHub : ICheckable
         {
             private List<ICheckable> _hub = new List<ICheckable>();
-            private CheckDifficulty _difficulty = new CheckDifficulty(CheckDifficulty.DifficultyType.NONE);
 
             public AndHub()
             {
@@ -324,10 +375,6 @@
             public CheckHub.AndHub And(ICheckable check)
             {
                 _hub.Add(check);
-                // Keeps the hardest difficulty, since every check must pass. Remove does not
-                // recompute it.
-                if ((int)check.Difficulty > (int)Difficulty)
-                    _difficulty = new CheckDifficulty(check.Difficulty);
                 return this;
             }
 
@@ -379,12 +426,18 @@
 				return result;
             }
 
+            /// <summary>
+            /// Hardest difficulty among the checks currently in the hub, since every check
+            /// must pass. It is worked out from the present contents on every read, so it
+            /// follows removals and changes inside nested hubs. An empty hub reports NONE.
+            /// </summary>
             public CheckDifficulty.DifficultyType Difficulty
             {
                 get
                 {
-                    return _difficulty.Difficulty;
-                }
+                    return CheckHub.HardestOf(_hub);
+                }
+                // The setter ignores assignments; difficulty comes only from the hubbed checks.
                 set { }
             }
         }
